A request handed to the download manager cannot be withdrawn. Once queued, it is fetched when its turn comes, and one that keeps failing is retried even when nobody wants the file. Callers should be able to drop all waiting requests with a given tag, in either queue, and learn how many were dropped. A transfer already running should finish normally, and later requests must still start.

StartThread hands the queue head to a worker without dequeuing it, and its comment says the head only leaves after a successful download. ResumeThread peeks whatever is at the front and starts it again. So a request nobody needs any more, say for a screen the player has left, keeps its place, and a failing one at the front is picked up again after every delay. Requests already carry a Tag, which makes it the natural handle for withdrawing a group of them.

The hard part is the item a worker is busy with. The completion path probably dequeues the head blindly, so if I removed that item mid-transfer, the next request would be discarded as if it had finished. I considered protecting the head of whichever queue the worker's DownloadPriority points to, but that goes wrong if a completion handler asks for the cancellation: by then the finished item has probably left its queue, and the new head would be spared by mistake. Remembering the exact item passed to StartThread avoids that. Aborting the thread is another option, but it complicates partial file cleanup for little gain.

A failed item is different. Once the worker reports IsError, it no longer needs the head, so the item can go even while a retry is pending. That exposes a gap in ResumeThread: with both queues empty, neither branch runs and CustomXthreadObj stays non-null. Since new requests only start a worker when it is null, the manager would sit idle for good. ResumeThread therefore has to clear it when nothing is left. I leave the retry multiplier alone, so a request made after such a cancellation may inherit a longer delay if it fails too.

Take a normal queue of a and b tagged photos and c tagged news, with a downloading. Today all three are fetched. Cancelling photos leaves a and c and returns 1. If a has failed and is awaiting its retry, the same call leaves only c and returns 2, and ResumeThread starts c instead of a. If a failed alone, the present ResumeThread starts a again; with a cancelled, it finds both queues empty and sets CustomXthreadObj to null, so the next request starts at once.

Filtering keeps the remaining order, so pending sorts are unaffected, and a tag that matches nothing returns 0. Dropped requests never have their handlers called, which the summary should say because a caller may be waiting on one. The existing screens call DownloadFile without a tag and do not ask for cancellation, so nothing changes for them. Tests should pin down the running item surviving, a failed item being dropped, both queues being filtered, the returned count, and a fresh request starting after the last failed one is cancelled and the delay has passed. The StartThread comment also needs correcting, since success is no longer the only way out of the queue.

@@ -41,6 +41,12 @@
     /// </summary>
     private XThread CustomXthreadObj;
 
+    /// <summary>
+    /// The item most recently handed to a worker. CancelDownloads leaves it queued unless that
+    /// worker has failed.
+    /// </summary>
+    private XFileInfo CurrentFile;
+
     private FileDataCollectionManager DownloadedFileStatusManager;
 
     /// <summary>
@@ -230,10 +236,12 @@
 
     /// <summary>
     /// The worker gets the queue head by reference but does not dequeue it. The head is only
-    /// removed after a successful download, so a failed download is retried from the same item.
+    /// removed after a successful download or by CancelDownloads once the worker has failed, so a
+    /// failed download is retried from the same item unless it was cancelled.
     /// </summary>
     private void StartThread(XFileInfo Fileinfo, DownloadPriority priority = DownloadPriority.Normal)
     {
+        CurrentFile = Fileinfo;
         CustomXthreadObj = new XThread();
         CustomXthreadObj.DownloadPriority = priority;
         DownloadingThread = new Thread(() =>{ CustomXthreadObj.Download(Fileinfo); });
@@ -268,6 +276,29 @@
             var Fileinfo = DownloadQueue.Peek();
             StartThread(Fileinfo);
         }
+
+        // CancelDownloads may have emptied both queues during the retry delay.
+        else
+        {
+            CustomXthreadObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting requests with this tag from both queues and returns how many were dropped.
+    /// Their handlers are never called. A download that is still running is left to finish, while
+    /// one that failed and waits for its retry is dropped too.
+    /// </summary>
+    public int CancelDownloads(string tag)
+    {
+        // DownloadComplete dequeues the running item, so it has to stay at the head of its queue.
+        System.Func<XFileInfo, bool> shouldKeep = pdata =>
+            pdata.Tag != tag || (pdata == CurrentFile && CustomXthreadObj.IsError == false);
+
+        int countBefore = DownloadQueue.Count + HighPriorityDownloadQueue.Count;
+        DownloadQueue = new Queue<XFileInfo>(DownloadQueue.Where(shouldKeep));
+        HighPriorityDownloadQueue = new Queue<XFileInfo>(HighPriorityDownloadQueue.Where(shouldKeep));
+        return countBefore - DownloadQueue.Count - HighPriorityDownloadQueue.Count;
     }
 
     /// <summary>
